When starting or stopping the service fails, the console shows only the outer exception's message. The real reason, such as missing rights, usually sits in an inner exception, and nothing is written to the trace log. The installer calls the same start and stop code, so those failures leave nothing behind either. UI launching is hard to follow in the log too: nothing records that a running tray program was restored or that a new one is about to start, and a launch failure does not say which file was tried. Service control and UI launching should leave a clear trail.

The console commands "start" and "stop" both go through `Control`, which runs `StartService` or `StopService` and, on any exception, writes `ex.Message` to the console and returns true. That message is the only diagnostic the program produces for a failed service control. `ServiceController.Start` and `Stop` usually wrap the system's own refusal in an `InvalidOperationException` whose inner exception carries the actual cause, probably a `Win32Exception`. A user who runs "stop" without enough rights therefore sees a generic sentence that the service cannot be controlled, and never sees the line that says why.

The second gap is the trace log. The installer calls `Commands.StopService()` and `Commands.StartService()` directly, outside `Control`, so any diagnosis for those paths has to live in the two service functions themselves. Nothing in them traces today. Their only output is the two console lines around each transition, and an installer usually has no console anyone reads. When an install or upgrade fails to restart the service, nothing records which step failed or how long it took.

Timing matters here as well. `WaitForStatus` is called without a timeout, so a service that hangs while starting or stopping keeps the caller waiting with no sign of what it is waiting for. I don't want to add a timeout, because that would change behaviour the installer may rely on. A trace line saying the request was accepted and the caller is now waiting for `Running` or `Stopped` does settle whether the hang is in the request or in the wait.

So `StartService` and `StopService` each get the same shape. After the existing console line, they trace that the transition begins and start a `Stopwatch`. They wrap the request and the wait in a try block and trace once the request has gone through. In a catch, they trace an error with the elapsed milliseconds and the whole exception, then rethrow with a bare `throw` so the stack and exception type are kept. On success they keep the existing "started"/"stopped" console line and add a trace line with the elapsed time. `Stopwatch` is in `System.Diagnostics`, which is already imported for `Trace`, so no new using is needed.

I considered putting the error trace in `Control` instead, since it already catches everything. That would miss the installer path, and tracing in both places would log every console failure twice. The service functions are the one spot both callers share, so the error trace belongs there. `Control` keeps its job of telling the console user what happened.

For the console side, `Control` still prints `ex.Message` exactly as before. It then calls a small helper that walks the `InnerException` chain and prints each cause's message indented by two spaces. I walk the whole chain rather than only the first inner exception, because wrappers can nest. The loop stops when it reaches null, so an exception with no inner exception prints just the one line it prints today. I print only messages here, not `ToString()`: the console user needs the reason, and the stack trace goes to the trace log through the rethrow path. The summary comment on `Control` changes to say it reports down to the innermost cause and that the failure itself is traced by the service control.

Two examples make the difference concrete. Take "start" when the service starts normally. Today the console shows "Starting <name>..." and "<name> started" and the trace log gets nothing. Afterwards the console is identical. The trace gains "Starting <name>", then "Start of <name> requested; waiting for Running", then "<name> started in N ms". Now take "stop" from an unelevated prompt, where `Stop` probably throws an `InvalidOperationException` wrapping an access-denied `Win32Exception`. Today the console shows "Stopping <name>..." and the outer message, and nothing more. Afterwards it shows the same two lines plus an indented line with the access-denied text. The trace log gets an error naming the service, the milliseconds elapsed before the failure, and the full exception with its inner exception.

`LaunchUI` is called by the service for session 0 and on session changes. Its "UI launched" and "UI launch failed" traces are already there, but the early return after a successful pipe send is silent. That case is probably the most common one, since it is what happens whenever a tray program is already running. The launch-failure line also names only the session, not the file passed to `Win32Process.LaunchProcess`. Since that path comes from the executing assembly's location, and the hosting process may be another program as the comment says, the path is exactly what someone diagnosing a failure needs to see.

I compute the pipe name once into a local, so the send and the new trace lines use the same value. The send call itself is unchanged: the same string, built as `Application.ProductName + sessionId`, is passed, so the pipe protocol is untouched. After a successful send, the method traces that the restore went out on that pipe for that session. When no UI answers, it traces that it is launching one, after computing `file`, so the line can include the path. The existing success trace stays word for word. The error trace gains the file path. For `LaunchUI(0)` with a tray program running, today's log is empty. Afterwards it shows one line naming pipe "<ProductName>0" and session ID 0.

I leave the Win32 error code out of the launch failure. I cannot be sure that `LaunchProcess` leaves a meaningful last-error value behind, and a wrong code would mislead more than no code. The unused `userToken` out parameter is outside this task's scope and stays as it is.

Nothing a caller depends on changes. `start`, `stop` and `exit` still return true. `StartService` and `StopService` throw the same exceptions as before, now rethrown unchanged, which the installer probably depends on to report failure. `LaunchUI` keeps its signature and its pipe message. The existing console texts are unchanged, so the tests that run `PrepareCommand("stop")` and similar see the same first lines. For tests, I would pin down that an exception with a nested inner exception prints its outer message followed by each inner message indented, and that one without an inner exception prints only its message. I would also check that `StartService` rethrows the original exception instance.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Runs the service control and tells why it failed, if it did; the command itself was
+        /// Runs the service control and tells why it failed, if it did, down to the innermost
+        /// cause; the service control traces the failure itself. The command itself was
         /// complete either way.
         /// </summary>
         static bool Control(Action serviceControl)
@@ -51,8 +52,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                WriteCauses(ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prints the messages of the inner exceptions, which hold the system's own reason when
+        /// the service controller wraps it.
+        /// </summary>
+        static void WriteCauses(Exception ex)
+        {
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                Console.WriteLine("  {0}", cause.Message);
+            }
         }
 
         /// <summary>
@@ -70,18 +84,42 @@
         {
             ServiceController controller = new ServiceController(Program.ServiceName);
             Console.WriteLine("Starting {0}...", Program.ServiceName);
-            controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running);
+            Trace.TraceInformation("Starting {0}", Program.ServiceName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                controller.Start();
+                Trace.TraceInformation("Start of {0} requested; waiting for {1}", Program.ServiceName, ServiceControllerStatus.Running);
+                controller.WaitForStatus(ServiceControllerStatus.Running);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Starting {0} failed after {1} ms: {2}", Program.ServiceName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             Console.WriteLine("{0} started", Program.ServiceName);
+            Trace.TraceInformation("{0} started in {1} ms", Program.ServiceName, watch.ElapsedMilliseconds);
         }
 
         public static void StopService()
         {
             ServiceController controller = new ServiceController(Program.ServiceName);
             Console.WriteLine("Stopping {0}...", Program.ServiceName);
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped);
+            Trace.TraceInformation("Stopping {0}", Program.ServiceName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                controller.Stop();
+                Trace.TraceInformation("Stop of {0} requested; waiting for {1}", Program.ServiceName, ServiceControllerStatus.Stopped);
+                controller.WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stopping {0} failed after {1} ms: {2}", Program.ServiceName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             Console.WriteLine("{0} stopped", Program.ServiceName);
+            Trace.TraceInformation("{0} stopped in {1} ms", Program.ServiceName, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -90,13 +128,16 @@
         /// </summary>
         public static void LaunchUI(int sessionId)
         {
-            if (NamedPipeServer.Send(Application.ProductName + sessionId, "restore", null))
+            string pipeName = Application.ProductName + sessionId;
+            if (NamedPipeServer.Send(pipeName, "restore", null))
             {
+                Trace.TraceInformation("UI restore sent on pipe {0} (session ID {1})", pipeName, sessionId);
                 return;
             }
             // The assembly's location, since the process that hosts the service may be another
             // program.
             string file = Assembly.GetExecutingAssembly().Location;
+            Trace.TraceInformation("No UI answered on pipe {0}; launching {1} (session ID {2})", pipeName, file, sessionId);
             IntPtr userToken;
             if (Win32Process.LaunchProcess(file, "GUI", sessionId, out userToken, Win32Process.ProcessCreationFlags.NONE))
             {
@@ -104,7 +145,7 @@
             }
             else
             {
-                Trace.TraceError("UI launch failed (session ID {0})", sessionId);
+                Trace.TraceError("UI launch failed (session ID {0}, file {1})", sessionId, file);
             }
         }
 
